The H.263 round-trip tests barely touch colour. Every synthetic test picture has the same constant V and U everywhere, and its bright square only ever moves sideways. A fault in chrominance motion compensation, in chrominance residuals or in vertical motion could therefore pass unnoticed. The P picture test also never compares its result with the source picture, only with the encoder's own reference. We want the tests to cover pictures with real colour detail, movement in several directions and a change of colour alone, judging each plane separately against the source. Every existing check must stay at least as strict.

The weakness starts in the picture generator. `Frame` builds a QCIF picture in YV12 and ends with two `Array.Fill` calls, which set a quarter of `Luma` samples to 180 for V and the next quarter to 100 for U. Nothing the caller passes changes that. Whatever `shift` or `flat` is, the chrominance is two constant planes, identical in every picture the tests encode from this helper.

That matters most for P pictures. Predicting a constant plane from a constant plane gives the same constant for any vector, so a chrominance vector that is halved or rounded wrongly produces the right samples anyway. There is also nothing left over to code as a residual. The comparison with `Reconstruction(encoder)` looks strict, and for luminance it is, but for V and U it can hardly fail for any reason connected with motion.

Luminance has a smaller gap of the same kind. The square's columns depend on `shift`, but its rows are fixed at 40 to 79. The P picture test moves it by `3 * i`, so always to the right, and afterwards looks for a macroblock whose `dx` is not zero. Vertical or leftward movement of the square is never asked for.

The third gap is what the P picture test compares with. It checks the decoder against the encoder's reference and nothing else. If both sides made the same mistake, such as exchanging two planes consistently or leaving a change out, they would agree and the test would pass. The I picture test does look at the source, but its signal-to-noise check covers luminance only, and its chrominance checks expect the constants 180 and 100.

I want to close these gaps in the generator rather than hand-write separate arrays in each test. `Frame` gets two more optional parameters, `drop` for the vertical position and `coloured` for a patch of V 90 and U 170 where the square lies. The defaults keep the old picture: with `drop` 0 and `coloured` false, the luminance condition is the same condition with `shift` moved to the other side, and V and U are 180 and 100 throughout. The tests that rely on flat chrominance, above all the one asserting 180 and 100 over whole planes, therefore receive the bytes they receive now.

The square's bounds are now needed for two grids, so they go into a small predicate, `InSquare`, which takes coordinates relative to the movement. The luminance loop passes `x - shift` and `y - drop`; the chrominance loop passes twice its own coordinates less the same offsets. This keeps the patch tied to the square without repeating the four numbers.

A concrete case shows the difference. Today `Frame(3)` puts the square at columns 63 to 102 and rows 40 to 79, and the U sample at column 40, row 30 is 100, as is every other one. With `drop` 2 and `coloured` set, the square covers rows 42 to 81, and the colour patch covers chrominance columns 32 to 51 and rows 21 to 40. That same U sample becomes 170 and the V sample beside it in the other plane 90. An odd step across makes the luminance displacement 3, which is one and a half chrominance samples, exactly where half-sample rounding comes into play.

For the comparison with the source, I move the existing signal-to-noise formula into a helper that takes a start and a length, so it can judge one plane at a time. The I picture test keeps its bound of 35 for luminance through that helper, with the same arithmetic. If a plane comes back exactly, the error is zero, the floating-point division gives infinity, and the comparison still succeeds.

Judging planes separately is deliberate. Each chrominance plane has 6336 samples against 25344 for luminance, so one figure for the whole picture would dilute a colour fault. I use 28 dB for luminance and 32 dB for V and U. A patch missing altogether differs in 400 samples, by 90 in V and 70 in U, which works out at about 21 dB and 23 dB. In the first step of the 3 across, 2 down case, a patch left at its previous place differs in 116 samples, or about 26 dB in V and 29 dB in U. All of these fall below 32.

The bounds are not meant to detect every error on their own. A movement of only 3 rows shifts the chrominance patch by one or two rows, and one row out of place in U alone would score just above 32. The exact comparison with the encoder's reconstruction covers such small mismatches, while the source comparison catches large faults common to both sides. I want both in each new case. The luminance bound is looser than 35 because the textured picture is much harder to code than the flat one with its gradient.

For the I picture I add a coloured case that also reads one sample in the middle of the patch. Column 43, row 27 lies in an 8 by 8 block wholly inside the patch, and so do the blocks to its left and below. It is also at least three samples from any block edge, so edge filtering should not reach it. The block is constant, and since the present I picture test already expects constant blocks to come back exactly, I expect exactly 90 and 170 here too. This also pins the order of the two planes, V first.

For P pictures I keep the existing test, its picture type check and its `dx` check, and add the source comparison to it. A theory then moves the coloured square by (4, 4), (3, 2), (-3, 5) and (0, -3) a picture, over four pictures. That covers both directions on each axis, even and odd steps, and purely vertical movement, while the square stays well inside the picture. I do not assert particular vectors there, because which vector the encoder picks for a macroblock on the square's edge is its own business.

One further case needs no motion at all: the second picture has the same luminance as the first, and only the patch appears. Such a macroblock has chrominance to code even when its luminance gives no reason to, which is an easy thing for an encoder to skip. Agreement between encoder and decoder would not reveal that, but the comparison with the source does, since V would then score about 21 dB.

The corrupt stream test benefits from the same pictures. Its last assertion says that the second picture is still predicted from the first after a broken one was refused, but with constant planes a damaged V or U reference could easily go unseen. Encoding a coloured first picture and a second moved both ways makes that assertion speak for all three planes. The truncation, the byte overwriting and the expected nulls remain as they are. All of this still has to be run: the exact comparisons now reach chrominance paths that these pictures never exercised, so a failure there would probably point at the codec rather than at the test.

@@ -12,18 +12,30 @@
         const int Width = 176;
         const int Height = 144;
         const int Luma = Width * Height;
-
-        // QCIF in YV12, V 180, U 100; luma flat 100 left of x = 80 and a gradient right of it, or a texture with a
-        // bright square at `shift`
-        static byte[] Frame(int shift, bool flat = false)
+        const int Chroma = Luma / 4; // samples of V, and of U
+
+        // The square of Frame before it is moved, in luma samples
+        static bool InSquare(int x, int y)
+        {
+            return x >= 60 && x < 100 && y >= 40 && y < 80;
+        }
+
+        // QCIF in YV12; luma flat 100 left of x = 80 and a gradient right of it, or a texture with a bright square
+        // moved `shift` to the right and `drop` down. V 180, U 100, but V 90, U 170 where the square is if `coloured`
+        static byte[] Frame(int shift, bool flat = false, int drop = 0, bool coloured = false)
         {
             byte[] frame = new byte[Luma * 3 / 2];
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
                     frame[y * Width + x] = (byte)(flat ? (x < 80 ? 100 : 30 + (x + y) / 2)
-                        : x >= 60 + shift && x < 100 + shift && y >= 40 && y < 80 ? 220 : 30 + (x * 3 + y * 2) % 97);
-            Array.Fill(frame, (byte)180, Luma, Luma / 4);
-            Array.Fill(frame, (byte)100, Luma * 5 / 4, Luma / 4);
+                        : InSquare(x - shift, y - drop) ? 220 : 30 + (x * 3 + y * 2) % 97);
+            for (int y = 0; y < Height / 2; y++)
+                for (int x = 0; x < Width / 2; x++)
+                {
+                    bool patch = coloured && InSquare(2 * x - shift, 2 * y - drop);
+                    frame[Luma + y * Width / 2 + x] = (byte)(patch ? 90 : 180);
+                    frame[Luma + Chroma + y * Width / 2 + x] = (byte)(patch ? 170 : 100);
+                }
             return frame;
         }
 
@@ -56,6 +68,25 @@
             return frame;
         }
 
+        // Peak signal-to-noise ratio in dB of `length` samples from `start` on; infinite if they are all equal
+        static double Psnr(byte[] frame, byte[] decoded, int start, int length)
+        {
+            double error = 0;
+            for (int i = start; i < start + length; i++)
+                error += (decoded[i] - frame[i]) * (decoded[i] - frame[i]);
+            return 10 * Math.Log10(255.0 * 255.0 * length / error);
+        }
+
+        // Compares with the source, for faults that encoder and decoder have in common; each plane on its own, so that
+        // one in the small chrominance planes is not lost in the luminance
+        static void AssertResembles(byte[] frame, byte[] decoded)
+        {
+            Assert.Equal(frame.Length, decoded.Length);
+            Assert.True(Psnr(frame, decoded, 0, Luma) > 28, "Y PSNR");
+            Assert.True(Psnr(frame, decoded, Luma, Chroma) > 32, "V PSNR");
+            Assert.True(Psnr(frame, decoded, Luma + Chroma, Chroma) > 32, "U PSNR");
+        }
+
         [Fact]
         public void IPictureGivesBackTheFrameWithinTheQuantiserError()
         {
@@ -70,10 +101,21 @@
             Assert.All(decoded[Luma..(Luma * 5 / 4)], v => Assert.Equal(180, v));
             Assert.All(decoded[(Luma * 5 / 4)..], u => Assert.Equal(100, u));
 
-            double error = 0;
-            for (int i = 0; i < Luma; i++)
-                error += (decoded[i] - frame[i]) * (decoded[i] - frame[i]);
-            Assert.True(10 * Math.Log10(255.0 * 255.0 * Luma / error) > 35, "Y PSNR");
+            Assert.True(Psnr(frame, decoded, 0, Luma) > 35, "Y PSNR");
+        }
+
+        [Fact]
+        public void IPictureKeepsTheColouredSquareInBothChrominancePlanes()
+        {
+            H263Encoder encoder = Encoder();
+            byte[] frame = Frame(0, coloured: true);
+            byte[] decoded = new H263Codec.H263Decoder().Decode(encoder.EncodePicture(frame));
+
+            Assert.Equal(Reconstruction(encoder), decoded);
+            AssertResembles(frame, decoded);
+            // inside a block that the patch fills, away from the block's edges: V then U
+            Assert.Equal(90, decoded[Luma + 27 * Width / 2 + 43]);
+            Assert.Equal(170, decoded[Luma + Chroma + 27 * Width / 2 + 43]);
         }
 
         [Fact]
@@ -83,11 +125,48 @@
             H263Codec.H263Decoder decoder = new H263Codec.H263Decoder();
             for (int i = 0; i < 4; i++)
             {
-                byte[] decoded = decoder.Decode(encoder.EncodePicture(Frame(3 * i)));
+                byte[] frame = Frame(3 * i);
+                byte[] decoded = decoder.Decode(encoder.EncodePicture(frame));
                 Assert.Equal(i == 0 ? Model.PictureType.IPicture : Model.PictureType.PPicture, decoder.VideoSeq.VideoPicture.picture_coding_type);
                 Assert.Equal(Reconstruction(encoder), decoded);
+                AssertResembles(frame, decoded);
             }
             Assert.Contains(decoder.VideoSeq.MBinfo, mb => mb.mv[0].dx != 0); // the square was followed
+        }
+
+        // Luma samples moved per picture: odd ones are half samples of the chrominance
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(3, 2)]
+        [InlineData(-3, 5)]
+        [InlineData(0, -3)]
+        public void ColouredSquareMovingAnyWayDecodesToTheEncodersReconstruction(int right, int down)
+        {
+            H263Encoder encoder = Encoder();
+            H263Codec.H263Decoder decoder = new H263Codec.H263Decoder();
+            for (int i = 0; i < 4; i++)
+            {
+                byte[] frame = Frame(right * i, drop: down * i, coloured: true);
+                byte[] decoded = decoder.Decode(encoder.EncodePicture(frame));
+                Assert.Equal(i == 0 ? Model.PictureType.IPicture : Model.PictureType.PPicture, decoder.VideoSeq.VideoPicture.picture_coding_type);
+                Assert.Equal(Reconstruction(encoder), decoded);
+                AssertResembles(frame, decoded);
+            }
+        }
+
+        // Same luminance in both pictures: only the chrominance of the square's macroblocks is there to be coded
+        [Fact]
+        public void ChangeOfColourAloneIsCarriedByAPPicture()
+        {
+            H263Encoder encoder = Encoder();
+            H263Codec.H263Decoder decoder = new H263Codec.H263Decoder();
+            Assert.NotNull(decoder.Decode(encoder.EncodePicture(Frame(0))));
+            byte[] frame = Frame(0, coloured: true);
+            byte[] decoded = decoder.Decode(encoder.EncodePicture(frame));
+
+            Assert.Equal(Model.PictureType.PPicture, decoder.VideoSeq.VideoPicture.picture_coding_type);
+            Assert.Equal(Reconstruction(encoder), decoded);
+            AssertResembles(frame, decoded);
         }
 
         [Fact]
@@ -107,8 +186,9 @@
         public void TruncatedOrCorruptPictureIsReportedAndTheStreamGoesOn()
         {
             H263Encoder encoder = Encoder();
-            byte[] first = encoder.EncodePicture(Frame(0));
-            byte[] second = encoder.EncodePicture(Frame(3));
+            // coloured, so that damage to any plane of the reference would show in the second picture
+            byte[] first = encoder.EncodePicture(Frame(0, coloured: true));
+            byte[] second = encoder.EncodePicture(Frame(3, drop: 2, coloured: true));
             H263Codec.H263Decoder decoder = new H263Codec.H263Decoder();
 
             Assert.Null(decoder.Decode(first[..(first.Length / 2)]));
